Where an enum type gives two names to the same value, the list of values offered for a property can be wrong. If the TGT lists only one of the two names, the value is sometimes left out altogether, although the device supports it, and sometimes offered twice. Which happens depends on the name the value prints as, not on what the TGT lists. A value should be offered once for each of its names that the TGT lists. Enums without shared values must give the same entries in the same order as today, including null when nothing is supported.

The converter narrows an enum's values to the ones the device's TGT lists, and the descriptor holds that list as names. The present loop starts from the other side: it takes each value from Enum.GetValues, calls ToString on it, and asks whether EnumValues contains the resulting text. That is sound only while every value has exactly one name.

C# allows several names for one value, and the boxed value does not remember which name it came from. ToString then settles on one of them, and the framework does not promise which. Enum.GetValues still returns one element per declared name, so the shared value turns up twice and both elements print the same text. The name that ToString passes over is never compared with the descriptor at all, and that is the cause of both symptoms.

Take an enum with Off = 0, Slow = 1, Low = 1 and Fast = 2, and suppose value 1 prints as Slow. If the TGT lists Off, Low and Fast, the present loop checks Off, Slow, Slow and Fast, rejects the middle two and ends with an itemCount of 2, so value 1 vanishes although its name Low is listed. If the TGT lists Off, Slow and Fast, all four elements pass, itemCount equals values.Length, and the whole array goes out with value 1 in it twice. If it lists only Low, every element is rejected and the result is null.

The remedy is to filter what the descriptor actually speaks about, the declared names. Enum.GetNames gives each name once, including the ones that share a value, and each can be looked up in EnumValues directly. With the same enum, Off, Low and Fast are kept in the first case and Off, Slow and Fast in the second, and both give a three-element array of 0, 1, 2. With only Low listed, the result is a single element of value 1 instead of null.

I could keep the in-place compaction and read the name from a parallel array at the same read slot. That would be a smaller change, but it leans on two arrays lining up by index while one of them is being shifted, which is more bookkeeping than the job needs. Selecting the supported names first and turning each one back into its value with Enum.Parse makes the link between name and value explicit, and the write slot, read slot and shrinking count all go away. I also considered treating a value as supported when any of its names is listed while still walking the values, but that would offer the shared value twice even when only one name is listed.

The outcomes around the filter need to hold. When every name is listed, the full Enum.GetValues array is still returned, so an enum whose two shared names are both listed keeps its two entries, one per listed name. When none is listed, the result is still null and not an empty array. Otherwise the array is still created with the enum type, so its elements remain typed enum values. Order holds too, because Enum.GetNames is ordered by the constants' values just as Enum.GetValues is. For an enum without shared values, each value prints as its only name, so the same elements pass as before.

One limit remains. The entries are still enum values, not names, so whatever displays them probably prints value 1 as Slow even when the TGT lists Low. That concerns how an entry is shown, not whether it is offered, and it should be checked separately. The class summary should say how shared values are treated, since the rule is not obvious from the outside.

A test should use an enum with a shared value and list each of the two names alone in turn, expecting one entry both times. Trying both matters, because with only one of them the outcome under the old matching depends on which name ToString picks. Further cases should list both names and expect the full array, list none and expect null, and drop B from a plain A, B, C, D enum, expecting A, C, D in that order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Supplies the values offered for an enum property, limited to the names the device's TGT
-    /// lists for that enum type.
+    /// lists for that enum type. Names that share one value are judged separately, so such a value
+    /// is offered once for each of its names that the TGT lists.
     /// </summary>
     public class EnumValuesConverterTGT : Jalvador.SharedLibrary.Singleton<EnumValuesConverterTGT>, IValueConverter
     {
@@ -32,43 +33,25 @@
                     // this is an enum property and  the TGT defines enum type that matches the property type
                     // so we need to build a subset of the enum values so that the ones that are not supported by the current device
                     // are not displayed in the combobox.
-                    Array values = System.Enum.GetValues(hmiItem.Type);
-                    // Compacts in place: i is the write slot, i + invalidsFound the read slot, and
-                    // itemCount shrinks with each rejected value. Example: [A,B,C,D] with B
-                    // unsupported leaves [A,C,D] in the first 3 slots and itemCount 3.
-                    int invalidsFound = 0, itemCount = values.Length;
-                    for (int i = 0; i < itemCount; )
-                    {
-                        var enumValue = values.GetValue(i + invalidsFound);
-                        // Values are matched by name, via ToString, against the descriptor's list.
-                        if (!enumDesc.EnumValues.Contains(enumValue.ToString()))
-                        {
-                            // orriginal enum array has this item, we need to move all the remaining items down for one spot
-                            ++invalidsFound;
-                            --itemCount;
-                        }
-                        else
-                        {
-                            if (invalidsFound != 0)
-                            {
-                                // move this item down to the empty location
-                                values.SetValue(enumValue, i);
-                            }
-                            ++i;
-                        }
-                    }
-                    // No value was rejected, so the array is unchanged.
-                    if (itemCount == values.Length)
-                        return values; // the orriginal enum values were all valid
+                    // The declared names are matched, not the text of the values: names that share a
+                    // value all print as the same one of them, so ToString would hide the others.
+                    string[] names = Enum.GetNames(hmiItem.Type);
+                    string[] supportedNames = names.Where(name => enumDesc.EnumValues.Contains(name)).ToArray();
+                    // No name was rejected, so every value is offered.
+                    if (supportedNames.Length == names.Length)
+                        return Enum.GetValues(hmiItem.Type);
 
                     // When the device supports none of the values, null is returned rather than an
                     // empty array.
-                    if (itemCount == 0)
+                    if (supportedNames.Length == 0)
                         return null;
 
                     // The array is created with the enum type, so its elements keep that type.
-                    Array val2 = Array.CreateInstance(hmiItem.Type, itemCount);
-                    Array.Copy(values, val2, itemCount);
+                    Array val2 = Array.CreateInstance(hmiItem.Type, supportedNames.Length);
+                    for (int i = 0; i < supportedNames.Length; ++i)
+                    {
+                        val2.SetValue(Enum.Parse(hmiItem.Type, supportedNames[i]), i);
+                    }
                     return val2;
                 }
             }
